The carousel caption shows the current photo's number and the total in the same style, so "3 de 5" gives no hint which figure is the current one. Make the current photo's number stand out in bold, keeping the wording unchanged, so users can find their place at a glance.

OnCreateView formats the caption as one plain string, "{0} de {1}", from posicaoNoCarousel + 1 and quantidadeDePosicoesDoCarousel, and hands it to the TextView. It already asks for TextView.BufferType.Spannable, but the string carries no span, so every character gets whatever style the view applies. The current position and the total therefore look equally important, although only the first changes as the user moves through the photos.

I want to attach a bold StyleSpan to the leading number and pass the styled text to the same SetText call. Splitting the caption over two text views would mean touching the layout for something a span handles, and building it from HTML would add parsing for a single style. A small private method that returns the SpannableString keeps OnCreateView short and keeps the number and the range it covers together. The span types need the Android graphics and text namespaces imported.

The range has to follow the number's length, not a fixed single character. With position 2 and total 5, the caption today is "3 de 5" in one style; afterwards the characters are the same and the span covers 0 to 1, just the "3". With position 11 and total 12, the text stays "12 de 12" and the span covers 0 to 2, so both digits of the first number are bold and the total is not. The carousel creates each fragment with its index and list.Count, so two-digit positions only need a list of ten or more photos. The number is never empty, so neither is the span.

A test should pin the unchanged caption text and the end of the bold span for a one-digit and a two-digit position. The layout still has to be checked: if it already sets this text view to bold, the emphasis will not show there. Exclusive bounds are enough, since nothing inserts text into the caption after it is built.

@@ -4,8 +4,11 @@
  * Arguments. OnCreate restores the fields from Arguments, and OnCreateView loads the picture
  * through the CarregarImagemDeUrl extension and writes the caption.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Telbedex.Tellato.Droid.Extensions;
@@ -66,12 +69,21 @@
 
             DefineImagemVindaDaUrl(view.FindViewById<ImageView>(Resource.Id.foto_do_carousel_de_fotos_do_estabelecimento), _urlDaFoto);
 
-            // The position is zero-based, so the third of five photos (posicao 2) shows "3 de 5".
-            string posicaoDaFotoNoCarrousel = string.Format("{0} de {1}", posicaoNoCarousel + 1, quantidadeDePosicoesDoCarousel);
-
-            view.FindViewById<TextView>(Resource.Id.PosicaoDaFotoNoCarrousel).SetText(posicaoDaFotoNoCarrousel, TextView.BufferType.Spannable);
+            view.FindViewById<TextView>(Resource.Id.PosicaoDaFotoNoCarrousel).SetText(CriaLegendaDaPosicao(), TextView.BufferType.Spannable);
 
             return view;
+        }
+
+        private SpannableString CriaLegendaDaPosicao()
+        {
+            // The position is zero-based, so the third of five photos (posicao 2) shows "3 de 5".
+            string posicaoDaFoto = (posicaoNoCarousel + 1).ToString();
+            SpannableString legenda = new SpannableString(string.Format("{0} de {1}", posicaoDaFoto, quantidadeDePosicoesDoCarousel));
+
+            // The current position opens the caption, so the bold span covers exactly its digits.
+            legenda.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, posicaoDaFoto.Length, SpanTypes.ExclusiveExclusive);
+
+            return legenda;
         }
 
         private void DefineImagemVindaDaUrl(ImageView fotoDoEstabelecimento, string urlFoto)
